When a display program is parsed, anything the parser does not use vanishes without trace. Unknown child elements, every attribute, and all but the last of several "dates" children are dropped silently, and a program with no dates at all looks the same as one whose dates element was misspelled. Someone looking into missing dates has nothing to go on. Please have the parser report what it ignores, discards or fails to find, with the line where that is known, under the name DisplayProgramParser. It should stay silent unless the host turns it on, and parse results must not change.

Parse walks the child elements of its input and switches on the local name. Only "dates" has a case, so any other child falls through the switch and leaves no sign. The attribute loop is starker still: its switch has no cases at all, so each attribute is visited and forgotten. The attribute behaviour is deliberate, as the comment there says, but both are invisible to anybody who holds only the returned DisplayProgram.

The awkward part is that several different inputs give the same object. A program with no dates child, one whose child is spelled Dates with a capital letter, and one that carries its dates as an attribute all come back with DisplayDates at its default. The switch compares case-sensitively, so the misspelling is simply one more unknown element. Two dates children are the opposite problem: the second result overwrites the first, and the values that were lost cannot be recovered from the result. In each case the parser knows exactly what happened and says nothing.

I want the parser to say it, but without changing what it returns or throws. Tolerating unknown content is sensible for a client reading a service's XML, because the service may add elements at any time. Throwing on them would turn a harmless addition into a failure. So the findings go to diagnostics only, and the assignments stay as they are.

For the channel I choose a TraceSource from System.Diagnostics, named after the class. The static Trace methods would be shorter, but they write to the shared listeners whenever tracing is compiled in, and a library should not start chattering in its host's output. A TraceSource with no configuration has its switch off, so existing hosts notice nothing. Passing a logger through the constructor is the other option, but the factory builds this parser with the dates parser as its only argument, and that call has to keep compiling. How a host enables the source depends on the framework it runs on, and the project's build settings still have to be checked to confirm that TRACE is defined for release builds, since TraceEvent is conditional on it.

The levels follow how much each finding matters. A discarded dates element is lost data that the parser does understand, so it is a warning. A program without dates may be perfectly normal, so that is information. Ignored elements and attributes are verbose, because a rich document could produce many of them for each program, and so is a null input, which is an accepted case with a defined null result. A host that only wants to hear about lost dates can therefore set the warning level and skip the rest.

To notice a repeated dates child I have to remember the element whose result is currently held. That goes in a local variable, not a field: the parser factory hands out one shared DisplayProgramParser, so state kept on the instance could leak from one parse into another. The report comes after the dates parser returns, because if that call throws, nothing has been replaced and a warning would be wrong. It refers to the earlier element, since that is the one whose content is gone. Three dates children give two warnings, one for each lost element.

Take a program element holding a Dates child and nothing else. Today Parse returns a DisplayProgram with default DisplayDates and that is the end of it. Afterwards it returns the same thing, and with verbose tracing on it also writes "Ignored child element 'Dates'." followed by "No "dates" child in element 'program'." Those two messages together point straight at the spelling. For a program with dates children on lines 3 and 7 of a document loaded with line information, the result still comes from line 7, and the trace gains "Discarded earlier child element 'dates' at line 3."

Line numbers are not always there. LINQ to XML keeps them only when the document is loaded with the option that sets them, so I ask HasLineInfo first and leave the position out when it answers no, rather than print a misleading zero. I pass the full XName instead of the local name, because the switch ignores namespaces and a dates element from an unexpected one is worth recognising. Namespace declarations also turn up among the attributes; they carry no program data, so I skip them to keep the output useful.

The shared reporting helper checks the switch before it builds anything, so a silent source costs little more than a test per finding. The missing-dates check looks at whether a dates element was seen, not at whether the parsed value is null. If the dates parser returns null for an element that exists, saying that the child is absent would be false. The comment on the attribute loop has to change as well, since ignoring is no longer all that happens there.

A test should attach a listener to the source and pin down a few things: a single dates child with no attributes produces no message, two produce exactly one warning while the last result is kept, an xmlns declaration is never reported, and an element built in memory is reported without a line. It should also confirm that null input still returns null, and that results are equal with tracing on and off.

@@ -1,6 +1,8 @@
 namespace Bellelin.Sports.SDK.Parsers
 {
     using System;
+    using System.Diagnostics;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
@@ -16,6 +18,11 @@
         /// Set once in the constructor and never null afterwards.
         /// </summary>
         private readonly IParser<XElement, DisplayDates> _DisplayDatesParser;
+
+        /// <summary>
+        /// Reports input that is ignored, discarded or missing. Silent unless the host turns it on.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(nameof(DisplayProgramParser));
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DisplayProgramParser" /> class.
@@ -67,6 +74,9 @@
             {
                 result = new DisplayProgram();
 
+                // The "dates" child whose result is currently held; used for diagnostics only.
+                XElement keptDates = null;
+
                 foreach (var item in input.Elements())
                 {
                     switch (item.Name.LocalName)
@@ -75,20 +85,67 @@
                             // If several "dates" children appear, only the last is kept; with
                             // none, DisplayDates keeps its default.
                             result.DisplayDates = this._DisplayDatesParser.Parse(item);
+                            if (keptDates != null)
+                            {
+                                TraceNode(TraceEventType.Warning, "Discarded earlier child element", keptDates, keptDates.Name);
+                            }
+
+                            keptDates = item;
+                            break;
+                        default:
+                            TraceNode(TraceEventType.Verbose, "Ignored child element", item, item.Name);
                             break;
                     }
                 }
 
-                // No attribute is mapped, so every attribute on this element is ignored.
+                if (keptDates == null)
+                {
+                    TraceNode(TraceEventType.Information, "No \"dates\" child in element", input, input.Name);
+                }
+
+                // No attribute is mapped, so every attribute on this element is ignored and at
+                // most reported. Namespace declarations carry no data and are not reported.
                 foreach (var item in input.Attributes())
                 {
                     switch (item.Name.LocalName)
                     {
+                        default:
+                            if (!item.IsNamespaceDeclaration)
+                            {
+                                TraceNode(TraceEventType.Verbose, "Ignored attribute", item, item.Name);
+                            }
+
+                            break;
                     }
                 }
+            }
+            else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "No input element, so the result is null.");
             }
 
             return result;
         }
+
+        /// <summary>
+        ///     Reports a finding about <paramref name="node" />, with its line when that is known.
+        /// </summary>
+        /// <param name="level">The severity of the finding.</param>
+        /// <param name="finding">The text that precedes the name.</param>
+        /// <param name="node">The element or attribute concerned.</param>
+        /// <param name="name">The name of <paramref name="node" />.</param>
+        private static void TraceNode(TraceEventType level, string finding, XObject node, XName name)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Line numbers exist only when the document was loaded with them.
+            IXmlLineInfo lineInfo = node;
+            var place = lineInfo.HasLineInfo() ? " at line " + lineInfo.LineNumber : string.Empty;
+
+            _TraceSource.TraceEvent(level, 0, "{0} '{1}'{2}.", finding, name, place);
+        }
     }
 }
